The weapon upgrade tables are typed by hand, and nothing notices when one is wrong. A miscounted or misnumbered level, a step with no price, a price on a level that leads nowhere, or an upgrade that makes the weapon worse only shows up during play. Such mistakes should appear as errors in the console when the weapon is built, naming the weapon and level, while the weapon still gets built.

The header comment states a rule, that the length of weaponLevelSettings is maxLevel + 1, but only the comment holds it. Apply passes the weapon straight to SetCurrentLevelParams and never looks at the table as a whole. The two numbers are set by hand, so adding a level and forgetting maxLevel goes unremarked here. The same goes for the level number inside each entry, the prices, and the direction in which the stats move.

Apply is the right place for the check, because it receives a weapon whose table is already filled in and the check needs both the table and maxLevel. I could instead derive maxLevel from the table length, but that would settle only the count and would leave misnumbered entries, missing prices and weaker upgrades unseen. I prefer Debug.LogError to an exception: a balancing slip should be loud, but it should not cost the player the weapon, so SetCurrentLevelParams still runs afterwards.

The pricing rule needs some care. A level leads on if there is another entry after it, or if it has loadWeaponAsset, which the header describes as the way a weapon not yet owned turns into the real one. Such a single-entry table must therefore carry a price, although its only level is also its last. Either coins or stars count as a price, so an upgrade paid for in one of them alone is fine. For stats, a lower rateOfFire counts as better, since I read it as the delay between shots; that reading has to agree with how Weapon uses it. The comparisons are strict, so a level that keeps a value unchanged is accepted.

Take a table of four entries with maxLevel left at 2. Today Apply says nothing and just sets the current stats. With the check, 4 differs from 2 + 1, so the console reports 4 levels where maxLevel 2 needs 3. Or take a level 1 with power 12 followed by a level 2 with power 10: today that passes silently, and afterwards level 2 is reported as weaker than the level before it. An empty table with maxLevel 0 gives a count error, the loop does nothing, and the call to SetCurrentLevelParams follows as it does now.

A test should build every weapon prefab and expect no errors, which also confirms that the tables as they stand satisfy the rules; I expect they do, but that is worth running. It should then feed in one broken table per rule and expect the matching message, plus a priced single entry with loadWeaponAsset that must stay quiet. The check only reads the settings, so the stats a weapon ends up with do not depend on it. The header comment should also say that the rule is now checked, so that whoever edits a table knows where the errors come from.

@@ -6,6 +6,7 @@
 // the same names arcade mode loads by dropping "Starting" and turning "Grenade" into "Molotov").
 // Each weapon: Weapon (or Shotgun/Molotov) on the root, a MeshRenderer as its model (weaponRenderer), CannonStart/CannonEnd
 // along +z for the shot direction, layer Player, levels in weaponLevelSettings (Length = maxLevel + 1).
+// CheckLevels reports a level table that breaks this, has a wrong price or makes an upgrade weaker.
 static class WeaponsPrefabs
 {
 	[Resource("Weapons/Pistol")]
@@ -214,6 +215,36 @@
 	// The weapon's own stats are those of its level 0, as the inspector would hold them
 	static void Apply(Weapon weapon)
 	{
+		CheckLevels(weapon);
 		weapon.SetCurrentLevelParams();
 	}
+
+	// Reports mistakes in the hand-written level table; the weapon is built all the same
+	static void CheckLevels(Weapon weapon)
+	{
+		WeaponUpgradeSettings[] levels = weapon.weaponLevelSettings;
+		string weaponLabel = "Weapon " + weapon.gameObject.name;
+		if (levels.Length != weapon.maxLevel + 1)
+			Debug.LogError(weaponLabel + " has " + levels.Length + " levels, maxLevel " + weapon.maxLevel + " needs " + (weapon.maxLevel + 1));
+
+		for (int i = 0; i < levels.Length; i++)
+		{
+			WeaponUpgradeSettings settings = levels[i];
+			string levelLabel = weaponLabel + ", level " + i;
+			if (settings.level != i)
+				Debug.LogError(levelLabel + " is numbered " + settings.level);
+
+			// An unlock leads on to the real weapon even though it is the last level of its table
+			bool leadsOn = i < levels.Length - 1 || settings.loadWeaponAsset;
+			bool priced = settings.upgradeCost > 0 || settings.upgradeCostStars > 0;
+			if (leadsOn && !priced)
+				Debug.LogError(levelLabel + " has an upgrade but no price");
+			if (!leadsOn && priced)
+				Debug.LogError(levelLabel + " has a price but no upgrade");
+
+			// rateOfFire is the delay between shots: lower is better
+			if (i > 0 && (settings.rateOfFire > levels[i - 1].rateOfFire || settings.power < levels[i - 1].power || settings.critChance < levels[i - 1].critChance))
+				Debug.LogError(levelLabel + " is weaker than the level before it");
+		}
+	}
 }
